Date restrictions on a tax document query are hard to vary safely. Once one has been read, a copy of the query shares it, so giving a variant another date silently changes the query it came from. Adding a date for a relation that already has one throws, and an optional date needs a separate branch at the call site. Callers should be able to derive a query with a different creation date or sent/receive date restriction in one expression, leaving the source untouched. A new date should replace the old one, and a missing date should lift that restriction. Existing uses must keep working.

The two date filters on this parameter struct are dictionaries keyed by Relation, and each is exposed through a property whose getter creates the dictionary on first read and stores it in a backing field. That is convenient for the simplest case, where one local variable is filled once and handed over. It is much less convenient when one query is the starting point for another, for instance the same filter with a later date.

The cause is the mix of value and reference semantics. Assigning the struct copies its fields, but a field that already holds a dictionary is copied as a reference. The comment on the backing fields says this outright: copying before the first read gives each copy its own dictionary, copying after it shares one. So whether a variant is independent depends on whether somebody happened to read the property earlier, and nothing at the call site shows that.

Take a query whose creation restrictions hold GreaterThan with 1 January 2019. Today I write variant = query and then set variant.CreationDateRestrictions[Relation.GreaterThan] to 1 January 2020. Both variables point at the same dictionary, so the first query now also says 2020. If I use Add instead of the indexer, the dictionary throws an ArgumentException because the key is already there. Neither result is what someone deriving a query wants.

With the new WithCreationDateRestriction, calling it on that query with GreaterThan and 1 January 2020 returns a query whose restriction is 2020, while the source still says 2019. Passing null for the date returns a query with no GreaterThan entry, and again the source keeps its 2019 value. The sent/receive filter gets a matching WithSentReceiveDateRestriction, because it has the same lazy getter and the same sharing, and offering only one of the pair would be an odd gap.

I considered making the getters hand out a fresh copy each time. That would break the direct style: the rename request activity calls CreationDateRestrictions.Add with GreaterThan and 1 January 2019, and the entry would vanish into a throwaway dictionary. Copying in the setters does not help either, because plain struct assignment never goes through a setter. A method that returns a changed query is the one place where independence can be guaranteed without altering what the properties do.

The methods take a nullable date because filter dates are often optional. Under the present code an optional date needs an if around the dictionary call, and a date that used to be set needs a Remove. With null meaning that the relation is unrestricted, the value can be passed straight through. A plain DateTime converts implicitly, so a caller with a fixed date writes nothing extra. I take Relation as an argument rather than offering separate methods for lower and upper bounds, since the dictionaries are already keyed by it and any relation they can hold is then covered.

One detail is easy to miss. If WithCreationDateRestriction copied only the creation dictionary, the returned query could still share the sent/receive dictionary with its source, and a later Add through that property would leak back. So both methods begin from a private WithOwnRestrictions, which copies the struct and gives the copy its own version of both dictionaries. The cost is two small dictionaries per call, which is negligible beside running a query.

A default instance has null in both fields. CopyRestrictions turns null into an empty dictionary, which is what the getter would produce on first read anyway, so a reader of the derived query sees the same empty collection. The source fields are only read, never written, so a default source remains in its lazy state. Calling with null on a query that has no entry for the relation is harmless as well, because Remove on a missing key simply does nothing.

The getters also warn that a dictionary created on a temporary copy is stored only in that copy. The new methods suit that situation: they return the changed value, so they can be called on a value read from another property, provided the result is kept. The flip side is that ignoring the return value has no effect at all. I say in the documentation that the source parameters are not changed, and I extend the two getter comments so that a reader who meets the warning also learns the alternative. The comment on the backing fields gets a sentence too, since these methods are the exception to the sharing it describes.

The independence I promise covers the two date dictionaries only. Everything else is carried by ordinary struct assignment, so any other member of a reference type is shared just as it is when a query is assigned to another variable today. Widening the methods into a general deep copy would go past the need, which is about dates. The copy also uses the default comparer for Relation, as the dictionaries created by the getters do; a dictionary assigned through the setter with a special comparer would lose it, which seems very unlikely for such a key.

Nothing is needed on the reading side. The document repository takes this struct as its query type and probably reads the restrictions through the two properties, which keep their types and behaviour, so a derived query should look to it exactly like one filled by hand. Calls can be chained to set several relations or both kinds of date, because every call returns a complete query.

A test should pin down the sharing case first: read the property on the source, derive a query with another date, and check both values. It should then check that a second date for the same relation replaces the first without an exception, that null removes only the named relation, and that a default instance works. Finally, it should derive a query through the creation method, add a sent/receive date to the result through the property, and confirm that the source does not have it. That last check guards the reason for copying both dictionaries.

@@ -222,7 +222,8 @@
                 // This is a struct, so a default instance starts with a null field. If the getter
                 // runs on a copy, such as a value read from another property or passed by value,
                 // the new dictionary is stored only in that copy. Keep the instance in a variable
-                // before adding entries.
+                // before adding entries, or use WithCreationDateRestriction, which returns the changed
+                // query and so can be called on a temporary value as well.
                 if (_creationDateRestrictions.IsNull())
                     _creationDateRestrictions = new Dictionary<Relation, DateTime>();
                 return _creationDateRestrictions;
@@ -233,6 +234,20 @@
         }
 
         /// <summary>
+        /// Возвращает копию параметров, в которой дата создания для указанного отношения
+        /// заменена на переданную. Исходные параметры не изменяются
+        /// <remarks>если дата не задана, ограничение для этого отношения снимается</remarks>
+        /// </summary>
+        /// <param name="relation">Отношение к дате создания</param>
+        /// <param name="date">Дата или null, чтобы снять ограничение</param>
+        public TaxDocumentQueryParam WithCreationDateRestriction(Relation relation, DateTime? date)
+        {
+            var query = WithOwnRestrictions();
+            SetRestriction(query._creationDateRestrictions, relation, date);
+            return query;
+        }
+
+        /// <summary>
         /// Параметры для фильтрации объектов по дате получения/отправки сообщений
         /// </summary>
         public IDictionary<Relation, DateTime> SentReceiveDateDateRestrictions
@@ -242,7 +257,8 @@
             get
             {
                 // Because of struct copy semantics, the dictionary created here persists only in
-                // the instance the getter ran on.
+                // the instance the getter ran on. WithSentReceiveDateRestriction returns the changed
+                // query instead.
                 if (_sentReceiveDateDateRestrictions.IsNull())
                     _sentReceiveDateDateRestrictions = new Dictionary<Relation, DateTime>();
                 return _sentReceiveDateDateRestrictions;
@@ -253,6 +269,20 @@
         }
 
         /// <summary>
+        /// Возвращает копию параметров, в которой дата получения/отправки сообщений для
+        /// указанного отношения заменена на переданную. Исходные параметры не изменяются
+        /// <remarks>если дата не задана, ограничение для этого отношения снимается</remarks>
+        /// </summary>
+        /// <param name="relation">Отношение к дате получения/отправки</param>
+        /// <param name="date">Дата или null, чтобы снять ограничение</param>
+        public TaxDocumentQueryParam WithSentReceiveDateRestriction(Relation relation, DateTime? date)
+        {
+            var query = WithOwnRestrictions();
+            SetRestriction(query._sentReceiveDateDateRestrictions, relation, date);
+            return query;
+        }
+
+        /// <summary>
         /// Идентификаторы связанных соединений
         /// </summary>
         public List<string> RelatedConnectionsIdentifiers { get; set; }
@@ -337,7 +367,9 @@
         /// <summary>
         /// These backing fields are written by the property getters as well as by the setters.
         /// Copying the struct before the first read gives each copy its own dictionary, but copying
-        /// after the first read shares one dictionary between the copies.
+        /// after the first read shares one dictionary between the copies. Queries returned by
+        /// WithCreationDateRestriction and WithSentReceiveDateRestriction never share them with
+        /// their source.
         /// </summary>
         private IDictionary<Relation, DateTime> _sentReceiveDateDateRestrictions;
         /// <summary>
@@ -346,5 +378,34 @@
         /// для исключения одного шага. Например, в навигации по документам.
         /// </summary>
         public bool? ReturnEmpty { get; set; }
+
+        /// <summary>
+        /// Возвращает копию параметров с собственными словарями ограничений по датам
+        /// </summary>
+        private TaxDocumentQueryParam WithOwnRestrictions()
+        {
+            // Both dictionaries are copied, whichever one is about to change. Otherwise the other
+            // one would stay shared with the source query.
+            var query = this;
+            query._creationDateRestrictions = CopyRestrictions(_creationDateRestrictions);
+            query._sentReceiveDateDateRestrictions = CopyRestrictions(_sentReceiveDateDateRestrictions);
+            return query;
+        }
+
+        private static IDictionary<Relation, DateTime> CopyRestrictions(IDictionary<Relation, DateTime> source)
+        {
+            // A null field means that nothing has been restricted yet.
+            if (source.IsNull())
+                return new Dictionary<Relation, DateTime>();
+            return new Dictionary<Relation, DateTime>(source);
+        }
+
+        private static void SetRestriction(IDictionary<Relation, DateTime> restrictions, Relation relation, DateTime? date)
+        {
+            if (date.HasValue)
+                restrictions[relation] = date.Value;
+            else
+                restrictions.Remove(relation);
+        }
     }
 }
